Make a click on a category button take the wheel to that button. Today a click only gives the wheel a push that should come to rest about there, and whichever category is in front when it stops gets chosen. A click on the last chosen category while the wheel is turning away from it is ignored, so the player cannot call the wheel back.

A clicked turn should end exactly on the clicked button, in a short time that grows with the distance. A later click, a drag or SwitchCategory should take over mid-turn. The listener should still hear only of a changed category, on arrival.

A click reaches TurnTo, which works out the signed distance to the button and calls pos.Kick with a ninth of it. After that the clicked category is forgotten: only the turning flag is kept. The comment there admits that the speeds sum to "about" the distance, and the summary on Update says that the category in front is chosen when the wheel stops. So the player's explicit choice becomes a speed and is then read back from wherever the wheel comes to rest.

That is fragile in two ways. The divisor of nine depends on how the inertia object decays, which belongs to another class. The kick also takes no account of any speed the wheel already has. If Kick adds to the current speed, which is probable but has to be checked, a click during a turn can stop on a neighbour of the button that was clicked.

The other fault follows directly from the first test in TurnTo. It returns when c equals cur, and cur changes only in Select, so during a turn cur is still the category the wheel is leaving. A player who clicks 3 and at once regrets it by clicking 1 gets no response, and the wheel carries on to 3.

I could tune the divisor or zero the speed before kicking, but the result would still be an estimate, and the target would still not be remembered. I prefer to store the target, the start position and the distance, and move the wheel along that path myself until it arrives. The inertia object keeps the job it suits, which is coasting after a drag, and Update asks the glide first and falls through to pos.Update only when there is none.

Take five categories, as the inventory dialog builds the wheel, at rest on category 1 with position 0. A click on 4 gives a distance of -200 the short way round. Today that becomes a kick of about -22.2 and a hope. With the glide, the length is 0.2 seconds plus 0.1 per category, so 0.4 seconds. Halfway through the time the cubic easing has covered 87.5 percent, which puts the position at -175, wrapped to 325. At the end the position is set to exactly 300 and Select reports 4.

Now let the player click 1 at that halfway moment. Today c equals cur and the click is dropped. With the glide, the distance from 325 back to 0 is +175, the new length is 0.375 seconds, and the wheel returns to category 1. The listener hears nothing, because the category never changed. That needs an ending without on_switch, so I split the part of Select that places and redraws the wheel into its own method and let both endings use it. Select keeps its order: cur, position, redraw, listener.

The final frame deserves care. The inventory dialog calls RedrawCategoryButtons only when Update returns true, and the arriving frame returns false. Both endings therefore redraw the buttons themselves, otherwise the last small movement would never appear. While the glide is under way Update returns true, so the dialog keeps redrawing as it does now.

A second click on the button the wheel is already gliding to should not restart the easing, or an impatient double click would make the turn slower. TurnTo returns early in that case. At rest, a click on the category in front stays without effect, as it is today.

Lifting the guard on cur opens one trap. The turning flag is also set during a drag, and a button moves along with the pointer, so a drag begun on the front button may well be released on that same button. If the scene reports this as a click, today's guard swallows it. Without some protection the wheel would spring back and undo the drag. I keep a flag for whether the current press has become a drag, cleared in OnMouseDown and set in OnMouseMove, and go on ignoring cur in that case. Clicks on other buttons need no such rule, since they are acted on today in any state.

A press in the middle of a glide also has to behave. The dialog does not call Update while its mouse_down_cat is set, so the glide probably stands still under the press, and because its clock advances only inside Update it resumes where it was. OnMouseDown records the position, and once the movement passes the threshold the drag drops the glide and moves on from there. SwitchCategory goes through Select, which must clear the glide too, or the next Update would pull the wheel back to the old target.

For the clock I use Time.unscaledDeltaTime. A dialog may well be open while the game is paused through the time scale, and a glide on scaled time would then never finish. Each step goes through SetPosImmidiate with the position wrapped into the cycle, so it only sees values in the range Select already gives it. I expect that call to discard leftover speed as well, which matters when a click interrupts coasting. That assumption has to be confirmed in the inertia class.

The shortest-way formula already stands in both TurnTo and RedrawCategoryButtons, with only the index differing. The glide must agree with what is drawn, so I make it one method used by both. The result for each button is unchanged, and so is the arc.

Tests should pin down that clicking 4 from 1 ends at 300 with a single listener call for 4, and that clicking 1 during that turn ends at 0 with no call. They should also cover a drag and a SwitchCategory during a glide, after which the old target must never be reported. Finally, a drag released on the front button must leave the wheel to coast as before. The feel of 0.3 seconds for one category and 0.4 for two is a matter of taste to judge on screen, and two constants hold it.

@@ -11,6 +11,8 @@
 	const float RADIUS = 140f;
 	const float STEP = 0.7692308f; // angle between two buttons, radians
 	const float QUANT = 100f; // drag distance of one category
+	const float GLIDE_BASE = 0.2f; // seconds every turn to a clicked button takes
+	const float GLIDE_PER_STEP = 0.1f; // seconds added for each category on the way
 
 	public float custom_pos_x;
 	public float custom_pos_y;
@@ -23,6 +25,13 @@
 	private bool vertical = false;
 	private int cur = 1;
 	private bool turning = false;
+	private bool dragged = false; // the last press has become a drag
+	private bool gliding = false; // on the way to a clicked button
+	private int glide_target;
+	private float glide_from;
+	private float glide_dist;
+	private float glide_time;
+	private float glide_length;
 	private float down_pos;
 	private Vector2 down_mouse;
 	private GJInertia pos = new GJInertia (2f);
@@ -56,24 +65,67 @@
 	private void Select (int c)
 	{
 		cur = c;
-		pos.SetPosImmidiate (QUANT * (c - 1));
-		RedrawCategoryButtons ();
+		Settle (c);
 		on_switch (c);
 	}
 
+	/// <summary>Ends any turn with button c exactly in front; the listener is not told.</summary>
+	private void Settle (int c)
+	{
+		turning = false;
+		gliding = false;
+		pos.SetPosImmidiate (QUANT * (c - 1));
+		RedrawCategoryButtons ();
+	}
+
+	/// <summary>Signed distance from the wheel's position to button c, the shortest way round the cycle.</summary>
+	private float ShortestWay (int c)
+	{
+		return Mathf.Repeat (QUANT * (c - 1) - pos.pos + QUANT * n / 2, QUANT * n) - QUANT * n / 2;
+	}
+
+	/// <summary>Starts a glide to the clicked button, also from the middle of another turn.</summary>
 	private void TurnTo (int c)
 	{
-		if (c == cur)
+		if (gliding && c == glide_target)
+			return;
+		// The chosen category can be called back while the wheel turns away, but not by letting go of a drag on it.
+		if (c == cur && (!turning || dragged))
 			return;
 		turning = true;
-		// Shortest way round; with the decay of 0.9 the speeds sum to about d, and the snap ends on c.
-		float d = Mathf.Repeat (QUANT * (c - 1) - pos.pos + QUANT * n / 2, QUANT * n) - QUANT * n / 2;
-		pos.Kick (d / 9f);
+		gliding = true;
+		glide_target = c;
+		glide_from = pos.pos;
+		glide_dist = ShortestWay (c);
+		glide_time = 0f;
+		glide_length = GLIDE_BASE + GLIDE_PER_STEP * Mathf.Abs (glide_dist) / QUANT;
+	}
+
+	/// <summary>One frame of the glide; true until it arrives. The listener hears only of a changed category.</summary>
+	private bool Glide ()
+	{
+		// Unscaled, so that the wheel also turns while the game is paused.
+		glide_time += Time.unscaledDeltaTime;
+		if (glide_time < glide_length)
+		{
+			// Fast start and soft stop.
+			float left = 1f - glide_time / glide_length;
+			float done = 1f - left * left * left;
+			pos.SetPosImmidiate (Mathf.Repeat (glide_from + glide_dist * done, QUANT * n));
+			return true;
+		}
+		if (glide_target != cur)
+			Select (glide_target);
+		else
+			Settle (glide_target);
+		return false;
 	}
 
 	/// <summary>Moves the wheel; true while it turns. When it stops, the category in front is chosen.</summary>
 	public bool Update ()
 	{
+		if (gliding)
+			return Glide ();
 		bool moved = pos.Update ();
 		if (moved)
 		{
@@ -96,7 +148,7 @@
 		{
 			GJGUIElement el = scene.GetElementByName (prefix + i);
 			// Shortest way round the cycle, so the wheel has no seam.
-			float d = Mathf.Repeat (QUANT * (i - 1) - pos.pos + QUANT * n / 2, QUANT * n) - QUANT * n / 2;
+			float d = ShortestWay (i);
 			float a = d / QUANT * STEP;
 			float along = Mathf.Sin (a) * RADIUS + cat_adjust;
 			float across = (1 - Mathf.Cos (a)) * RADIUS;
@@ -111,6 +163,7 @@
 	{
 		down_mouse = GJGUIEngine.MousePos ();
 		down_pos = pos.pos;
+		dragged = false;
 	}
 
 	/// <summary>Turns the wheel with the drag; returns whether the press has become a drag.</summary>
@@ -120,6 +173,9 @@
 		float delta = vertical ? d.y : d.x;
 		if (!was_dragged && Mathf.Abs (delta) < GJIsoMouseInput.MOVE_TRESHOLD)
 			return false;
+		// The hand takes over from a glide.
+		gliding = false;
+		dragged = true;
 		pos.pos = down_pos - delta;
 		turning = true;
 		RedrawCategoryButtons ();
